The certificate warning ladder is fixed in code: emails start at 30 days before expiry, and SMS messages start at 7 days. Some sites renew through a slower purchasing process and need a warning well before 30 days. Others want texts earlier than a week out. Neither can change this today without a rebuild. Please let the warning days and the SMS cut-off be set in the server configuration. When nothing is configured, or the values are unusable, the current behaviour (30/14/7/3/1 days, SMS at 7 days or fewer) must stay exactly as it is.

Today the thresholds live in a static array, `Esikler = { 30, 14, 7, 3, 1 }`. `KontrolEtAsync` picks the smallest entry that is still at least `kalan`. If nothing matches, `DefaultIfEmpty(0)` gives 0, and the method returns early unless the certificate has already expired. The SMS branch is a separate literal, `kalan <= 7`. Both numbers are fixed in the source, so a site that needs a longer lead time cannot get one without changing the code. Those are the two things to make configurable.

The constructor already receives `IConfiguration`. So far it only hands it to the `ServerCertificateResolver`, so reading two more keys there fits the class without new dependencies. I use `Sertifika:UyariEsikleri` for the day list and `Sertifika:SmsEsikGun` for the SMS cut-off. I read them with the plain indexer and `int.TryParse` rather than `GetValue<T>`, because the indexer needs nothing beyond the abstraction the file already uses. The keys are new, so no existing setting or stored value changes meaning.

I considered storing the thresholds in `AppSettings`, since the IT email list already lives there. But that table holds values an operator edits in the panel. The ladder is closer to deployment policy, and the constructor-time configuration is already where certificate matters are set up. Keeping it in configuration also avoids an extra query on every pass.

The parsing has to be tolerant. A value like "30, 14;7" should work, so I split on comma and semicolon with trimming and drop empty entries. Entries that do not parse, and entries of zero or less, are discarded. A zero threshold would collide with the `DefaultIfEmpty(0)` sentinel and make `esik == 0` ambiguous. The rest are de-duplicated and sorted descending, which keeps the "kept in descending order" promise true for the configured ladder. The selection uses `Min` and does not depend on order, but the documented invariant should still hold. If nothing usable is left, including when the key is missing or blank, the default array is used. For example, "30,abc,7" becomes {30, 7}, and "abc,-2" falls back to the defaults.

For the SMS cut-off I accept zero or more. Zero is a meaningful choice: text only once the certificate has expired, because `kalan <= 0` still matches. A negative or non-numeric value falls back to 7. I do not tie the SMS cut-off to the threshold list. Sending SMS at a day count that is not on the ladder is harmless, because SMS goes out only on a pass that already decided to send the email. In practice it triggers within whichever band contains that day.

Two things stay as they are. The marker stays `{esik}|{yyyy-MM-dd}`, so the stored format in `CertWarnLastThreshold` is unchanged. With a custom ladder the marker simply carries the configured threshold, and the dedup logic still works. The behaviour for expired certificates is also untouched: `kalan <= 0` matches every positive threshold, so `esik` is the smallest configured day and the warning still goes out.

Worked examples. With no configuration and `kalan` = 10, the current code picks 14, sends email, and skips SMS because 10 > 7. The new code does the same. With `Sertifika:UyariEsikleri` = "60,21,10" and `Sertifika:SmsEsikGun` = 10, take `kalan` = 45. The current code matches nothing and returns without warning. The new code matches 60 and sends the email with marker "60|date". At `kalan` = 10, the new code picks 10 and, since 10 <= 10, also texts users with settings rights.

Because the resolver is shared and static, later instances ignore their configuration for it. The thresholds, though, are instance fields read in each constructor, so the comment that says configuration passed later is ignored becomes too broad and needs narrowing. The header comment and the SMS comment both state the 7-day rule as absolute, so they need "by default" wording plus the key name. The worked-case comment in `KontrolEtAsync` describes the default ladder and should say so.

`Durum()` is static and used by the settings controller and the health service. It never looks at thresholds, so it remains valid to call without an instance and returns exactly what it does now. Nothing outside this class refers to `Esikler`: it is private, so renaming it to `VarsayilanEsikler` is safe.

A test should pin down several things. Missing or blank configuration yields {30, 14, 7, 3, 1} and the SMS cut-off 7. Mixed separators and whitespace parse correctly. Junk, zero and negative entries are dropped, with a fallback when nothing valid remains. Duplicates collapse and the result is descending. An SMS value of 0 is kept while -1 falls back. And with a ladder of 60 the service sends at 45 days where the default would not.

@@ -2,7 +2,8 @@
  * Runs a hosted background loop that starts three minutes after startup and repeats every six
  * hours. Each pass reads the server's HTTPS certificate through a shared static
  * ServerCertificateResolver and maps the days left onto the threshold ladder. It then emails the
- * IT list and, at seven days or fewer, texts users who hold settings rights. A marker made of
+ * IT list and, at seven days or fewer by default, texts users who hold settings rights. The ladder
+ * and the SMS cut-off can be set with Sertifika:UyariEsikleri and Sertifika:SmsEsikGun. A marker made of
  * threshold and UTC date is kept in AppSettings so repeat passes on the same day send nothing new.
  * Durum is public and static, so status can be read without this instance, but it reports no
  * certificate until a constructor has created the resolver.
@@ -25,15 +26,20 @@
     /// <summary>En son gönderilen uyarının eşiği ve günü — aynı eşik için günde bir kez.</summary>
     public const string AnahtarSonUyari = "CertWarnLastThreshold";
     /// <summary>
-    /// Kept in descending order. KontrolEtAsync picks the smallest threshold that is still at least
-    /// the remaining days.
-    /// </summary>
-    private static readonly int[] Esikler = { 30, 14, 7, 3, 1 };
+    /// Default ladder, kept in descending order. Used when Sertifika:UyariEsikleri gives no usable
+    /// value. KontrolEtAsync picks the smallest threshold that is still at least the remaining days.
+    /// </summary>
+    private static readonly int[] VarsayilanEsikler = { 30, 14, 7, 3, 1 };
+    /// <summary>Sertifika:SmsEsikGun yoksa ya da geçersizse SMS bu gün ve altında gider.</summary>
+    private const int VarsayilanSmsEsikGun = 7;
 
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly EmailService _mail;
     private readonly SmsServisi _sms;
     private readonly ILogger<SertifikaUyariServisi> _logger;
+    /// <summary>Bu örnekte geçerli eşikler; her zaman pozitif ve azalan sırada.</summary>
+    private readonly int[] _esikler;
+    private readonly int _smsEsikGun;
 
     /// <summary>
     /// Sunucunun kullandığı sertifika. Resolver sertifikayı belirli aralıklarla
@@ -50,9 +56,14 @@
         _mail = mail;
         _sms = sms;
         _logger = logger;
-        // The resolver is static and shared, and ??= keeps the first one built. Configuration
-        // passed to any later instance is ignored.
+        // The resolver is static and shared, and ??= keeps the first one built. Resolver
+        // configuration passed to any later instance is ignored; the thresholds are read per instance.
         _cozucu ??= new ServerCertificateResolver(config);
+        _esikler = EsikleriOku(config["Sertifika:UyariEsikleri"]);
+        // 0 is allowed and means SMS only once the certificate has expired.
+        _smsEsikGun = int.TryParse(config["Sertifika:SmsEsikGun"], out var smsGun) && smsGun >= 0
+            ? smsGun
+            : VarsayilanSmsEsikGun;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -101,10 +112,10 @@
         if (!durum.Var || durum.KalanGun is null) return;
 
         var kalan = durum.KalanGun.Value;
-        // Worked cases: kalan=5 matches 30, 14 and 7, so the threshold is 7. kalan=40 matches
-        // nothing, so the default 0 applies and the method returns. kalan<=0 matches every entry,
-        // so the threshold is 1.
-        var esik = Esikler.Where(e => kalan <= e).DefaultIfEmpty(0).Min();
+        // Worked cases with the default ladder: kalan=5 matches 30, 14 and 7, so the threshold is 7.
+        // kalan=40 matches nothing, so the default 0 applies and the method returns. kalan<=0
+        // matches every entry, so the threshold is the smallest one (1 by default).
+        var esik = _esikler.Where(e => kalan <= e).DefaultIfEmpty(0).Min();
         // Dolduysa (kalan <= 0) her durumda uyar.
         if (esik == 0 && kalan > 0) return; // henüz uyarı eşiği yok
 
@@ -140,8 +151,8 @@
         if (adresler.Count > 0)
             await _mail.SendAsync(adresler, baslik, govde, "sertifika", true);
 
-        // SMS yalnız acil durumda: 7 gün ve altı.
-        if (kalan <= 7)
+        // SMS yalnız acil durumda: varsayılan 7 gün ve altı, Sertifika:SmsEsikGun ile değişir.
+        if (kalan <= _smsEsikGun)
         {
             var telefonlar = await TelefonlarAsync(db, ct);
             if (telefonlar.Count > 0)
@@ -161,6 +172,23 @@
         await db.SaveChangesAsync(ct);
 
         _logger.LogWarning("[SERTIFIKA] Uyarı gönderildi: {Kalan} gün kaldı ({Bitis:dd.MM.yyyy})", kalan, durum.Bitis);
+    }
+
+    /// <summary>
+    /// "60, 21;10" gibi virgül ya da noktalı virgülle ayrılmış gün listesini okur. Sayı olmayan,
+    /// sıfır ve negatif değerler atlanır; tekrarlar birleşir ve liste azalan sıraya konur.
+    /// Geçerli değer kalmazsa varsayılan eşikler kullanılır.
+    /// </summary>
+    private static int[] EsikleriOku(string? ham)
+    {
+        if (string.IsNullOrWhiteSpace(ham)) return VarsayilanEsikler;
+        var esikler = ham.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => int.TryParse(p, out var gun) ? gun : 0)
+            .Where(g => g > 0)
+            .Distinct()
+            .OrderByDescending(g => g)
+            .ToArray();
+        return esikler.Length > 0 ? esikler : VarsayilanEsikler;
     }
 
     /// <summary>
